Getting past the guard in this guard-post encounter should settle it, but only the fight started from the event itself does. After winning a fight that came from insisting or bluffing, or after a bluff that works outright, the other approaches stay on offer. The player can then take on the same guard again and unlock a second search, with its loot. Once the guard is beaten or talked round, only the search just earned should remain, so attacking after a successful bluff is no longer possible. Rewards, texts and the search-unlocked effect stay as they are.

The encounter has four endings in which the guard stops being an obstacle: the event-level win in endFightWin(), the win() of the first insist variant, the execute() of the first bluff variant, and the win() of the second bluff variant. Each one adds a search option, queues UIEventEffectSearchUnlocked and displays a view with the regular choices. They ought to leave the event in the same state, and they do not.

The difference is one statement. endFightWin() calls options.Clear() before adding EventActionSearchSpecial, and its comment says that this leaves the chest search as the only option it adds back. The other three endings go straight from setEventVisited() to getHouse().addOption(...) and never touch what is already in the options. Whatever approach the player has not tried yet is still there when view.addChoices() runs.

setEventVisited() does not close that gap. In the nested actions it is called on the action itself, so it probably marks that one action and nothing else. The sibling approach is a separate object and gets no mark. I read the missing clear as the cause, and I see nothing in these three endings that makes up for it.

Take an encounter that drew the first insist variant and the first bluff variant. The player insists, fights and wins. Under the present lines, win() adds one EventActionSearchSpecial next to the untouched bluff. The player then bluffs a guard who has already been defeated, execute() adds a second EventActionSearchSpecial, and the unlocked effect is queued twice. That is two trap-free chest searches from one post. With the clear in place, the win leaves one option, the search, and there is no bluff left to pick.

The second example mixes the rewards. The second bluff variant's fight is won first, which adds an EventActionSearch with a drop booster of 4. Insisting is still open, and if the first insist variant was drawn, its fight adds the chest search as well. The weaker reward was evidently meant to be the outcome of that bluff, yet today it is only a stop on the way to both. Afterwards the booster search of 4 is the single result.

The smallest fix would be to repeat options.Clear() in three more places. I don't like it, because the nested actions reach the event through getHouse(), and I would have to check that options is accessible through whatever type that returns. It would also keep four copies of the same ending, and the present fault is exactly what happens when one copy has a step that the others lack.

So I put the whole ending into one private method on the event, guardOvercome(), which takes the search to unlock and the description to show. It clears the options, adds the search, queues the effect and displays the view. What really differs between the endings is the kind of search and the text, and those are the two arguments. A later ending that goes through the method cannot forget the clear.

I also consider a flag that records that the guard is gone and is checked by each approach. It would leave dead choices on the screen unless the display code knew about it too. These classes are marked serializable, so a new field might also end up in saved games. Emptying the options uses state that already exists, and endFightWin() already treats it as the right way to close the encounter.

The nested actions need the event as its own type to call a private method, so each casts getHouse() to EventMilitaryGeneric4. C# lets a nested class use the private members of its enclosing class, so nothing has to become public. The cast relies on these actions being registered only on this event. That is probably so, since they are nested here and have no use elsewhere, but it is the one assumption I would confirm.

Order deserves a look. In the nested endings setEventVisited() still comes first, as now. In endFightWin() the clear currently precedes actEnter.setEventVisited(), and it will follow it instead. The entry action is held in its own member, so marking it should not depend on the contents of the options. The success text is now read from battleUnitGroup before the clear rather than after it, and emptying the options should not change which group was beaten.

Clearing from inside the first bluff variant's execute() is the case that differs most from the existing one, because the running action is itself probably in the collection being emptied. The present code already calls addOption() at that same point, so the collection is already modified while the action executes. The action object stays alive for the length of its own call, and after the helper returns it does nothing more.

The second insist variant stays out of this on purpose. It only wounds the hero, so the guard is still standing and the remaining approaches still make sense. Starting a fight is not an ending either: options should go only when win() is reached, so a fight that ends some other way leaves the encounter as it does today. I extend the header comment to say this, since it describes how each ending pays out.

Compatibility is simple. The general military event registers this class by its type, so the class name has to stay, and endFightWin() keeps its signature. The visible difference is the one that is wanted: after a successful bluff or a variant's win, the leftover insist, bluff or attack choices disappear. I would check in play that the choice to leave still shows, though endFightWin() already relies on the same clear followed by addChoices(), so it probably does.

A test should pin down the state after each of the four endings: exactly one option, an EventActionSearchSpecial for three of them and a plain EventActionSearch with a booster of 4 for the second bluff variant's win. It should also check that the unlocked effect is queued once per ending, that the description is the group's success text after a fight and the event_genmil_opt4_res1c text after the clean bluff, and that being wounded by the second insist variant removes no other option.

@@ -3,9 +3,11 @@
  * taken from EventActionMultiChoice.choose() over two outcome variants, and attaches a guard group
  * with no owning action. The event-level fight finishes through endFightWin(), while fights
  * started by a variant finish through that variant's win(). endFightWin(), the first insist
- * variant's win() and the first bluff variant each add the trap-free chest search and queue the
- * search-unlocked effect. The second bluff variant's win() adds a plain search with a drop booster
- * of 4, and the second insist variant only wounds the hero.
+ * variant's win() and the first bluff variant each unlock the trap-free chest search. The second
+ * bluff variant's win() unlocks a plain search with a drop booster of 4. All four of them finish
+ * in guardOvercome(), which drops every option still open before it adds the search and queues the
+ * search-unlocked effect, so one encounter unlocks one search at most. The second insist variant
+ * only wounds the hero: the guard stays, and so do the other options.
  */
 using System;
 using UnityEngine;
@@ -46,27 +48,36 @@
 		
 		public override void endFightWin()
 		{
+			// With no nested action on this path, the entry action is the one marked visited.
+			actEnter.setEventVisited();
+			
+			// The description comes from the defeated group's own success text instead of a
+			// localized key.
+			guardOvercome(new EventActionSearchSpecial(),
+			              battleUnitGroup.txtBattleSuccess());
+		}
+		
+		public override string txtEnter()
+		{
+			return TextManager.GetText("event_genmil_opt4");
+		}
+		
+		// Common ending for every path on which the guard is beaten or talked round. The options
+		// still open at that point are other ways to deal with the same guard, so they are all
+		// removed before the search is added. Left in place, each of them could unlock one more
+		// search.
+		private void guardOvercome(EventAction search, string description)
+		{
 			// remove actions
 			options.Clear();
 			
-			// Clearing the options first leaves the chest search as the only option this method
-			// adds back. With no nested action on this path, the entry action is the one marked
-			// visited.
-			actEnter.setEventVisited();
-			addOption(new EventActionSearchSpecial());
-			UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
+			addOption(search);
+			UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());
 			
 			UIEventConfig view = new UIEventConfig(this);
-			// The description comes from the defeated group's own success text instead of a
-			// localized key.
-			view.txtDescription = battleUnitGroup.txtBattleSuccess();
+			view.txtDescription = description;
 			view.addChoices();
-			UnitySingletonPersistent<UIGame>.Instance.display(view);	
-		}
-		
-		public override string txtEnter()
-		{
-			return TextManager.GetText("event_genmil_opt4");
+			UnitySingletonPersistent<UIGame>.Instance.display(view);
 		}
 		
 	    [System.Serializable]
@@ -96,13 +107,10 @@
 			public override void win()
 			{
 				setEventVisited();
-				getHouse().addOption(new EventActionSearchSpecial());
-				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
-				
-				UIEventConfig view = new UIEventConfig(getHouse());
-				view.txtDescription = getHouse().battleUnitGroup.txtBattleSuccess();
-				view.addChoices();
-				UnitySingletonPersistent<UIGame>.Instance.display(view);
+				// The guard is beaten, so the bluff must not stay open as a second way to a search.
+				EventMilitaryGeneric4 house = (EventMilitaryGeneric4)getHouse();
+				house.guardOvercome(new EventActionSearchSpecial(),
+				                    house.battleUnitGroup.txtBattleSuccess());
 			}
 		}
 		
@@ -149,13 +157,10 @@
 			public override void execute()
 			{
 				setEventVisited();
-				getHouse().addOption(new EventActionSearchSpecial());
-				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
-				
-				UIEventConfig view = new UIEventConfig(getHouse());
-				view.txtDescription = TextManager.GetText("event_genmil_opt4_res1c");
-				view.addChoices();
-				UnitySingletonPersistent<UIGame>.Instance.display(view);
+				// The guard is talked round without a fight, so insisting or attacking is over too.
+				EventMilitaryGeneric4 house = (EventMilitaryGeneric4)getHouse();
+				house.guardOvercome(new EventActionSearchSpecial(),
+				                    TextManager.GetText("event_genmil_opt4_res1c"));
 			}
 		}
 		
@@ -186,14 +191,11 @@
 			{
 				setEventVisited();
 				// Winning this bluff's fight unlocks an ordinary search with a drop booster of 4,
-				// not the trap-free chest search.
-				getHouse().addOption(new EventActionSearch().setDropBooster(4));
-				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
-				
-				UIEventConfig view = new UIEventConfig(getHouse());
-				view.txtDescription = getHouse().battleUnitGroup.txtBattleSuccess();
-				view.addChoices();
-				UnitySingletonPersistent<UIGame>.Instance.display(view);	
+				// not the trap-free chest search. Insisting goes away with the guard, so the chest
+				// search cannot be earned on top of it.
+				EventMilitaryGeneric4 house = (EventMilitaryGeneric4)getHouse();
+				house.guardOvercome(new EventActionSearch().setDropBooster(4),
+				                    house.battleUnitGroup.txtBattleSuccess());
 			}
 		}
 
